A voucher card with tabs can end up with no usable selection. If the active tab is unset, rendering fails. If it names a tab that is not in the list, no tab is highlighted and the details area is given a name that matches none of them. Blank labels are still drawn as tabs, and repeated labels are all highlighted together.

The card should always show one valid tab, falling back to the first when the selection does not fit. Blank and repeated labels should be left out, and a list with only blank labels should count as empty. The caller's chosen tab must not be overwritten.

The card uses ActiveTab in two places that have to agree. The tab strip compares it with each label to decide which div gets the "active" class, and the CascadingValue around Grid passes it on so that components inside can pick their content. Neither place asks whether ActiveTab is one of the labels in Tabs. The strip takes the list as it comes and the cascade takes the selection as it comes, so any mismatch between the two goes straight to the screen.

The worst case is an unset selection. The class attribute is computed with ActiveTab.Equals(tab), and the comment above it admits that ActiveTab must be non-null whenever tabs are rendered. Nothing in the render method enforces that, so a card with tabs and a null ActiveTab throws a NullReferenceException while rendering. The card can even bring itself there: the click handler stores whatever label the div was built from, so a null entry in Tabs, once clicked, sets ActiveTab to null and the next render fails.

The quieter case is a selection that is set but stale or wrong. Take Tabs holding "Lines" and "Taxes" with ActiveTab set to "Notes". Today both comparisons are false, both divs get an empty class, and "Notes" is cascaded into Grid. Any content keyed to "Lines" or "Taxes" is then probably hidden, and the user sees a strip above an empty area until they click something. With the new lines the shown tab resolves to "Lines": that div is "active", the other is not, and "Lines" is what Grid receives.

The labels themselves can be unfit too. Take "Lines", null, "Taxes", "Lines" with ActiveTab "Lines". Today this makes four divs, the first and last both "active", and the null one is the trap described above. Selection works by label, so two equal labels can never be told apart, and the second adds nothing but a second highlight. With the new lines the strip has two divs, "Lines" and "Taxes", and exactly one of them is active. I keep the order of first appearance, so a clean list renders as it does now.

I could swap the comparison round so that it tolerates null, and that would stop the exception. It would still leave no tab highlighted and a null cascaded into Grid, which only trades a crash for a blank card. The real gap is that nothing decides which tab is shown when the selection does not fit. So I work that out once at the start of the render and let both the strip and the cascade read the same answer. Two separate fallbacks could drift apart, and then the highlight would point at one tab while the content belonged to another.

I also considered assigning the fallback to ActiveTab itself. That would make rendering change state, and it would lose what the caller asked for. If a page fills its tab list in stages, ActiveTab may name a label that only arrives on a later render. By leaving ActiveTab alone, the card shows the first tab for now and moves to the requested one as soon as it appears. A click still stores the clicked label as before, and the render that follows finds it in the list and shows it.

The fallback applies only when there is at least one usable label. If there are none, the cascade carries ActiveTab exactly as set, null included. A card that uses no tabs therefore gives its Grid the same value as today, and I have no basis for inventing another one.

Filtering also touches the choice between tabs and MenuItems. The existing rule is that MenuItems appear only when the tab list is empty. If every label is blank, the present test on Tabs.Count still picks the strip and draws clickable divs with nothing to read in them. Testing the filtered list instead means such a card counts as having no tabs, so its MenuItems, if it has any, are shown. That follows the intent of the rule, but it is a visible difference, so the comment there has to say usable labels.

For matching I stay with exact, case-sensitive string equality, which is what the current Equals call does for strings. "lines" does not match "Lines" today and will not afterwards; it simply falls back to the first tab. I do not trim labels either, because the components inside Grid probably compare against the full text, and a trimmed name could stop matching. A label counts as blank only when it is null, empty or all whitespace.

PartnerPayment and AttendanceRecord both open VoucherCard by type, and no public member changes, so both keep compiling. If their ActiveTab already names one of their labels and those labels are distinct and non-blank, they get the same strip and the same cascaded value. What still has to be checked is whether any page deliberately starts with no matching tab to keep the details hidden. I think that is unlikely, but such a page would now open on its first tab.

Tests should render the card and look at the classes and the cascaded string together. The cases worth pinning are a null ActiveTab, an ActiveTab outside the list, a matching one that is not first, a list with null and repeated labels, and a list of only blank labels with MenuItems set. One more should render with an unknown ActiveTab, then add that label to the list and render again, expecting the card to move to it. That last case proves that the fallback never overwrites the selection.

@@ -2,14 +2,16 @@
  * Lays out a voucher card from content supplied by VoucherCardBase: an optional submission status
  * banner, a header title and grid, three header tables, a tab strip or menu, the details grid and
  * a footer. The selected tab is kept in ActiveTab, and clicking a tab sets it and re-renders the
- * card. That value is cascaded as a string around Grid, so VoucherTab components inside it can
- * show only the matching tab's content.
+ * card. When ActiveTab names none of the usable tabs, the first of them is shown instead. The
+ * shown tab is cascaded as a string around Grid, so VoucherTab components inside it can show only
+ * the matching tab's content. Blank and repeated tab labels are left out of the strip.
  */
 using EldeLin.Blazor.Shared.Components.Tables;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 
 namespace EldeLin.Blazor.Shared.Components.Cards;
 
@@ -18,6 +20,10 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Worked out once per render, so the tab strip and the cascaded value cannot disagree.
+        var tabs = UsableTabs();
+        var shownTab = ShownTab(tabs);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "voucher-card-wrapper");
 
@@ -54,18 +60,18 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Tabs take precedence: MenuItems are shown only when the tab list is empty and MenuItems
-        // is non-null.
-        if (Tabs.Count > 0)
+        // Tabs take precedence: MenuItems are shown only when the tab list has no usable label and
+        // MenuItems is non-null.
+        if (tabs.Count > 0)
         {
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "sub-menu");
-            foreach (var tab in Tabs)
+            foreach (var tab in tabs)
             {
                 builder.OpenElement(36, "div");
-                // Equals is called on ActiveTab, so it must be non-null whenever tabs are
-                // rendered.
-                builder.AddAttribute(37, "class", ActiveTab.Equals(tab) ? "active" : "");
+                // The labels are distinct and shownTab is one of them, so exactly one div is
+                // active.
+                builder.AddAttribute(37, "class", tab == shownTab ? "active" : "");
                 // Each iteration's tab is captured by its own closure, so each div selects its own
                 // label; the click re-renders this component, moving the active class.
                 builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ActiveTab = tab; }));
@@ -85,9 +91,10 @@
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "voucher-details");
         // The value is cascaded without a name, so any string cascading parameter below it, such
-        // as VoucherTab.ActiveTab, receives the tab name.
+        // as VoucherTab.ActiveTab, receives the name of the shown tab. That is the highlighted
+        // one, which differs from ActiveTab when ActiveTab is not among the tabs.
         builder.OpenComponent<CascadingValue<string>>(48);
-        builder.AddAttribute(49, "Value", ActiveTab);
+        builder.AddAttribute(49, "Value", shownTab);
         builder.AddAttribute(50, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(51, Grid)));
         builder.CloseComponent();
         builder.CloseElement();
@@ -100,4 +107,35 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Returns the labels of Tabs in their order, without blank ones and without repeats.
+    private List<string> UsableTabs()
+    {
+        var usable = new List<string>();
+        foreach (var tab in Tabs)
+        {
+            // A blank label leaves nothing to read or click. A repeated one selects the same
+            // content as the first and would be highlighted together with it.
+            if (string.IsNullOrWhiteSpace(tab) || usable.Contains(tab))
+            {
+                continue;
+            }
+            usable.Add(tab);
+        }
+        return usable;
+    }
+
+    // Returns the tab to show: ActiveTab when it is one of the given tabs, else the first of them.
+    private string ShownTab(List<string> tabs)
+    {
+        // Without tabs there is nothing to check against, so ActiveTab is passed on as set.
+        if (tabs.Count == 0 || tabs.Contains(ActiveTab))
+        {
+            return ActiveTab;
+        }
+
+        // ActiveTab is not overwritten: the tab it names may still be added to the list, and is
+        // then shown on the next render.
+        return tabs[0];
+    }
 }
